When statements in a batch fail, the batch summary in the log gives only the number of failures for each command kind and table. The errors themselves are looked up and then dropped, so nobody reading the summary can tell which statements failed or why. After a summary line that reports failures, the log should also say what went wrong and at which positions in the batch, at the same verbosity as the summary. Identical errors should be reported together, and a batch with very many failures must not flood the log. Existing summary lines stay as they are.

The summary walks the recorded operations of one command kind, gathers those on the same table, and calls GetError(operation.RowIndex) for each of them. The only thing it does with the result is compare it with null and raise failures by one. The exception is in hand at that moment and is discarded straight away. What reaches the log is the number placed in arguments[4], which tells a reader that something went wrong but neither where nor what.

That matters most with bulk work, where one group can cover hundreds of statements. A count of two among five hundred sends someone off to raise the verbosity and run the batch again, and the second run may not fail the same way. The information costs nothing extra to obtain, because the lookup already happens once per operation. I only need to hold on to the result and write it out.

The simplest approach is one log line per failed operation, written inside the inner loop. I reject it for two reasons. The lines would appear before the summary line they belong to, since that line is only formatted after the loop ends. And a batch that fails a thousand times for one missing column would produce a thousand nearly equal lines. Grouping by error text fits the way the summary already groups by table.

So each table group gets a small list of reasons, created next to the operationCount, affectedRows and failures counters and therefore starting empty for every table. Inside the loop I store the result of GetError in a local, keep the null check and the increment, and pass the row index and the exception to RecordFailure. The lookup still happens once per operation, and the failure count comes out exactly as it does today.

The grouping key is the message of the exception. Two failures with the same message are one problem to the person reading the log, whatever object carries them. Comparing exception instances would be useless, because each failed row probably has its own. I considered using the type as part of the key, but that makes every line longer for little gain, so the type name serves only as a fallback when the message is null or blank.

Messages can also span several lines, and the summary is built from single-line entries. DescribeFailure turns each line break into a space and trims the ends before the text is used as a key. A side effect is that two messages that differ only in their line endings fall together, which is what I want.

There have to be limits, since messages that quote row values can differ for every row. I keep at most five distinct reasons per kind and table. Once five are held, a failure with a new text is not stored at all; it still counts in failures. That also settles the cost of the search: RecordFailure compares against at most five entries, so a plain loop over the list is enough and a lookup table would bring nothing.

For each reason I write at most ten indexes, followed by a single ellipsis if there are more. FailureReason builds that text as operations arrive, so it never holds a growing list of numbers. The boundary deserves care: the tenth index is still written, the eleventh operation adds the ellipsis, and the twelfth adds nothing but its count. Exactly ten failures therefore end without an ellipsis.

Take a group on a table Orders holding operations at indexes 0, 3 and 4, where 3 and 4 both fail with the message duplicate key. Today failures reaches 2, and that number is all the log shows of them. With the new code the same summary line is followed, assuming the kind prints as Insert, by: Failures in batch Insert on [Orders]. Operations: 2. Indexes: 3,4. Reason: duplicate key. The final full stop there is mine; the reason comes last and is written without added punctuation, since many messages bring their own.

Now take seven failures in one group, each with a different message. At present that is just the number 7. The new code writes five reason lines with one operation each, then a closing line that says Operations: 2. Reasons not listed. The remainder is the failure total minus the operations covered by the listed reasons, so the lines always add up to the count in the summary line above them. Keeping the first five reasons rather than the five most frequent means no sorting and a stable first-seen order.

The reason lines go through connection.Tl with the same level and the same two tags as the summary line, so they should land beside it and obey the same filtering. I leave the existing line alone, including its arguments, because something may read those lines by pattern. A group without failures has an empty list and a total of zero, so LogFailureReasons writes nothing and a clean batch logs what it logs now.

The indexes are those already passed to GetRowCount and GetError, so they are the positions the wrapper itself uses to address the inner batch. I print them unchanged instead of shifting them to start at one, because anyone who wants to follow up in code would call GetError with the same number. I do not add the statement text or its parameters: an error message often says enough, and parameter values could be large.

The new code runs while the batch is being finished, and an exception raised by the summary is probably treated there like a failed batch; that still has to be checked. Either way it should not introduce new ways to throw, which is why a null message is handled before it is compared or trimmed. The two comments that describe the summary also need to mention the failure lines, since the method no longer writes only one line per kind and table.

A test should use an inner batch with fixed errors and capture what is logged. It should pin down that a clean batch adds no line, that equal messages share one line with indexes in batch order, and that failures on two tables stay under their own summary lines. The limits need cases at ten and eleven failures for one reason, and at five and six distinct reasons. One more case should give an exception with an empty message and expect its type name as the reason.

@@ -5,7 +5,8 @@
  * returns empty or zero results. AddBatch and AddBatchWithParameters validate each distinct
  * statement once and forward it to the inner batch. At verbosity 2 or more they also record its
  * index and table by command kind. ExecuteBatch may switch auto-commit off for the run and logs
- * the grouped summary; whatever the outcome, it then clears the records and restores auto-commit.
+ * the grouped summary, including why and at which indexes operations failed; whatever the outcome,
+ * it then clears the records and restores auto-commit.
  */
 using System;
 
@@ -33,6 +34,59 @@
         /// cleared after each execution and on reset.
         /// </summary>
         private SynchronizedTable<CommandKind, TypedList<PendingOperation>> pendingOperations = new SynchronizedTable<CommandKind, TypedList<PendingOperation>>();
+
+        /// <summary>
+        /// At most this many distinct failure reasons are kept per command kind and table;
+        /// operations that fail for any further reason are only counted.
+        /// </summary>
+        private const int MaxFailureReasons = 5;
+        /// <summary>
+        /// At most this many operation indexes are written for one failure reason.
+        /// </summary>
+        private const int MaxFailureIndexes = 10;
+
+        /// <summary>
+        /// The operations of one command kind and table that failed with the same error text.
+        /// </summary>
+        private sealed class FailureReason
+        {
+            internal readonly string Description;
+            internal int OperationCount;
+            private readonly TextBuilder indexes = new TextBuilder();
+
+            internal FailureReason(string description)
+            {
+                Description = description;
+            }
+
+            /// <summary>
+            /// Counts one failed operation. Indexes past the limit are replaced by a single
+            /// ellipsis, so the text stays short however many operations fail.
+            /// </summary>
+            internal void AddOperation(int rowIndex)
+            {
+                if (OperationCount < MaxFailureIndexes)
+                {
+                    if (OperationCount != 0)
+                    {
+                        indexes.NV(",");
+                    }
+
+                    indexes.NV(Convert.ToString(rowIndex));
+                }
+                else if (OperationCount == MaxFailureIndexes)
+                {
+                    indexes.NV(",...");
+                }
+
+                OperationCount++;
+            }
+
+            internal string GetIndexes()
+            {
+                return indexes.ToString();
+            }
+        }
 
         public BatchCommandWrapper(DataConnection connection)
         {
@@ -246,7 +300,8 @@
         }
 
         /// <summary>
-        /// Writes one log line per command kind and table. Operations are grouped by qualified
+        /// Writes one log line per command kind and table, followed by the lines of
+        /// LogFailureReasons if the group has failures. Operations are grouped by qualified
         /// table name in first-seen order, and the counted flags make sure each one is summed once;
         /// null tables all share the name UNKNOWN TABLE. For records of one kind on tables A, B, A,
         /// the first pass counts indexes 0 and 2 for A and the second counts index 1 for B.
@@ -272,6 +327,7 @@
                     int operationCount = 0;
                     int affectedRows = 0;
                     int failures = 0;
+                    TypedList<FailureReason> reasons = new TypedList<FailureReason>();
                     PendingOperation firstOperation = operations.GetAt(first);
                     string tableName = firstOperation.Table == null ? "UNKNOWN TABLE" : firstOperation.Table.GetQualifiedName();
                     for (int index = first; index < operations.CountItems(); index++)
@@ -291,9 +347,11 @@
                         counted[index] = true;
                         operationCount++;
                         affectedRows += GetRowCount(operation.RowIndex);
-                        if (GetError(operation.RowIndex) != null)
+                        Exception error = GetError(operation.RowIndex);
+                        if (error != null)
                         {
                             failures++;
+                            RecordFailure(reasons, operation.RowIndex, error);
                         }
                     }
 
@@ -306,6 +364,7 @@
                     arguments[4] = failures;
                     string message = LogFormat.k(format, arguments);
                     connection.Tl(message, 2, "SQL ", "Bulk  ");
+                    LogFailureReasons(kindName, tableName, reasons, failures);
                 }
             }
         }
@@ -363,6 +422,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Files a failed operation under its error text. Once MaxFailureReasons texts are known,
+        /// an operation with a new text is left out; LogFailureReasons reports it as unlisted.
+        /// </summary>
+        private static void RecordFailure(TypedList<FailureReason> reasons, int rowIndex, Exception error)
+        {
+            string description = DescribeFailure(error);
+            for (int index = 0; index < reasons.CountItems(); index++)
+            {
+                FailureReason known = reasons.GetAt(index);
+                if (known.Description.Equals(description))
+                {
+                    known.AddOperation(rowIndex);
+                    return;
+                }
+            }
+
+            if (reasons.CountItems() < MaxFailureReasons)
+            {
+                FailureReason added = new FailureReason(description);
+                added.AddOperation(rowIndex);
+                reasons.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message on a single line, or the exception type name when the message
+        /// is null or blank.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            string text = error.Message;
+            if (text != null)
+            {
+                text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            }
+
+            return string.IsNullOrEmpty(text) ? error.GetType().Name : text;
+        }
+
+        /// <summary>
+        /// Writes one log line per failure reason in first-seen order, then one line for the
+        /// failures that no listed reason covers. Without failures it writes nothing.
+        /// </summary>
+        private void LogFailureReasons(string kindName, string tableName, TypedList<FailureReason> reasons, int failures)
+        {
+            int unlisted = failures;
+            for (int index = 0; index < reasons.CountItems(); index++)
+            {
+                FailureReason reason = reasons.GetAt(index);
+                unlisted -= reason.OperationCount;
+                // The reason comes last because error messages often end with their own full stop.
+                string format = "Failures in batch {0} on [{1}]. Operations: {2}. Indexes: {3}. Reason: {4}";
+                object[] arguments = new object[5];
+                arguments[0] = kindName;
+                arguments[1] = tableName;
+                arguments[2] = reason.OperationCount;
+                arguments[3] = reason.GetIndexes();
+                arguments[4] = reason.Description;
+                connection.Tl(LogFormat.k(format, arguments), 2, "SQL ", "Bulk  ");
+            }
+
+            if (unlisted > 0)
+            {
+                string format = "Failures in batch {0} on [{1}]. Operations: {2}. Reasons not listed.";
+                object[] arguments = new object[3];
+                arguments[0] = kindName;
+                arguments[1] = tableName;
+                arguments[2] = unlisted;
+                connection.Tl(LogFormat.k(format, arguments), 2, "SQL ", "Bulk  ");
+            }
+        }
+
         private bool IsAutoCommit()
         {
             bool result = connection.O();
